The shop share button throws away whatever Image it was given and switches to the Image on its own GameObject once Start runs. If a prefab points the button at a child graphic, that graphic is tinted on first show and then left stuck, while later updates colour a different Image, or fail when the root has none. An assigned Image should be respected, with the own Image only as a fallback.

Today Start assigns `image = GetComponent<Image>()` without looking at what is already there, then calls SetFirstView. The comment says this plainly: it replaces any serialized reference. The trouble is ordering. Unity runs OnEnable before Start, and OnEnable already calls SetFirstView, which reaches DisableSharingView or EnableSharingView and sets `image.color`. So the first paint goes to the serialized Image. Start then swaps the reference and paints a second Image. Every later OnStartTimer or OnStopTimer event, and the disable done in OnSuccessSharing, only touches that second one.

Take a prefab where `image` points at a child background Image and the root also has an Image. Suppose the cooldown is running when the shop opens. OnEnable tints the child black. Start switches to the root and tints it black too. When the timer stops, EnableSharingView turns the root white, but the child stays black for good. The button looks greyed out even though the EventTrigger is enabled again. If the root has no Image at all, Start sets `image` to null, and the next view change throws a NullReferenceException. The one working case today is when the assigned Image and the GameObject's own Image are the same object. That is what Services sets up: it adds an Image to the same GameObject and injects it.

I don't want to just delete the assignment in Start. A prefab that relies on the automatic lookup, with nothing serialized, would then get a null `image` on the first OnEnable paint. Moving the lookup into Awake is not enough either. When Services calls AddComponent, Awake runs before the Image is added and before `Set("image", ...)` is applied. Instead I resolve the tint target when it is needed. A small private property returns `image` and fills it from GetComponent only when it is still unassigned. Both view methods use that property, so the first paint in OnEnable and every later paint go to the same Image. Start no longer touches the reference. It keeps its SetFirstView call, which is harmless, and its comment is rewritten to match.

Edge cases: the null check uses Unity's overloaded equality, so a destroyed Image also counts as unassigned and falls back to the own component. If nothing is assigned and the GameObject has no Image, the property still returns null and the color write throws, as it does today. I am not adding a guard there, because a share button without a graphic is a setup error. The Services path does not change: it injects the GameObject's own Image, the property returns it as is, and GetComponent is never reached.

A test should cover three cases. With a serialized child Image and a root Image, after enable, start timer and stop timer, the child ends up white and the root keeps its colour. With no serialized Image, the own Image is picked up on the very first OnEnable. With an injected Image, as Services does it, the same instance is kept.

@@ -34,10 +34,25 @@
 
         void Start()
         {
-            // The Image is taken from this GameObject, replacing any serialized reference, and the
-            // view is synced again.
-            image = GetComponent<Image>();
+            // A serialized or injected Image is kept; only when none is assigned is the Image of
+            // this GameObject used. The view is synced again.
             SetFirstView();
+        }
+
+        /// <summary>
+        /// The Image that gets tinted. Falls back to the Image on this GameObject when no reference
+        /// was assigned, so OnEnable, which runs before Start, paints the same Image as later calls.
+        /// </summary>
+        Image TintedImage
+        {
+            get
+            {
+                if (image == null)
+                {
+                    image = GetComponent<Image>();
+                }
+                return image;
+            }
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
         void DisableSharingView()
         {
             GetComponent<EventTrigger>().enabled = false;
-            image.color = Color.black;
+            TintedImage.color = Color.black;
             shareText.enabled = false;
             timeText.enabled = true;
             getMoneyInfo.SetActive(false);
@@ -112,7 +127,7 @@
         void EnableSharingView()
         {
             GetComponent<EventTrigger>().enabled = true;
-            image.color = Color.white;
+            TintedImage.color = Color.white;
             shareText.enabled = true;
             timeText.enabled = false;
             getMoneyInfo.SetActive(true);
